Code that wants to listen to the splitter or the split-glue control directly has to implement every event in the matching event interface, even when it cares about just one. Listening for excluded files alone means writing empty handlers for everything else, and some of those events expect an answer through a by-reference parameter, so a careless stub can change what the control does. Make it possible to handle only the events of interest on either interface, with every unhandled event leaving the control's proposed answer untouched. Existing implementers and the event interfaces themselves must keep working unchanged.

The two event interfaces are contracts that a COM object calls back into. The header says that the source invokes each handler through IDispatch by DispId, and that whatever a handler assigns to a ref parameter goes back to the caller as its answer. That is enough for the runtime, but it leaves a person who writes a sink by hand with an all-or-nothing choice, because a C# class that names an interface must supply all of its members.

On IZipSplitterXEvents that means twenty-eight handlers, and on IZipSplitGlueXEvents it means seven. Take a class that only wants OnExcludeFile, the event with DispId 228. With the present lines, a class declaring IZipSplitterXEvents and containing only that method does not compile: the compiler reports each of the other twenty-seven members as unimplemented. The author then has to write twenty-seven stubs that have nothing to do with the job.

The stubs are more than tedious. OnReplaceFile, the neighbour of OnExcludeFile, ends in a ref bool Replace, and OnNextVolume carries both a ref volume name and a ref Cancel. A stub that tidily assigns false to every flag looks harmless, yet it answers a question the author never meant to answer. The right stub is the one that does nothing, so that the value the source passed in goes back as it came. That rule deserves to be stated and implemented once, next to the interfaces.

So I add an abstract class per interface, ZipSplitterXEventsAdapter and ZipSplitGlueXEventsAdapter, each implementing its interface with virtual methods whose bodies are empty. A sink derives from the one it needs and overrides what it cares about. The ref parameters can stay unassigned because C# demands assignment only for out parameters, and an empty body is therefore valid as well as the correct neutral answer.

The obvious alternative is to provide a delegate type for every event and let callers subscribe one at a time. Delegates for some events already sit beside the interfaces, but a delegate alone is not a sink: something still has to implement the interface and forward to it. The program already has IZipSplitterXEvents_SinkHelper, which is sealed and so cannot serve as a base, and adding more delegate types here also risks colliding with ones that are probably declared elsewhere in the project.

Another possibility is to split the interface into smaller ones. That is out of the question, because the Guid comment says the identifier must match the one the object declares. The object fires into one dispinterface, and a smaller interface with a new identifier would not be recognized by it. The interfaces therefore keep their members, their numbers and their Guids, and the new classes only stand on top of them.

I make the classes abstract on purpose. An instance that overrides nothing would be a sink that ignores everything, which is never what someone means to connect. There are no abstract members, though, so a derived class owes nothing beyond the handlers it chooses. Each method is virtual and keeps the parameter names from the interface, so an override reads like the event it handles.

The DispId attributes stay on the interface members and are not repeated on the classes. When the source calls through the event interface, the runtime maps the number to the interface member and then to whatever implements it, so an override is reached by ordinary virtual dispatch. The multicasters in the Ax project also expose these events as plain virtual methods. Repeating the numbers would only create a second copy that could drift.

One COM detail needs care. By default a managed class gets a class interface of its own, and a source that asks the sink for plain IDispatch could receive that instead of the event interface, where the numbers mean something else. Marking the adapters with ClassInterfaceType.None avoids this for them, but the ClassInterface attribute is not inherited. I say so in the documentation of both classes, since the derived class is the object that is really connected.

Consider a derived class that overrides only OnExcludeFile and stores the name. When the source fires 228 with "a.tmp", the override runs and records it. When it fires 224 with Replace arriving as true, the inherited OnReplaceFile does nothing and true goes back; had Replace arrived as false, false would go back. With a stub that assigns false, the first of those would have silently turned into a refusal to replace.

The glue side works the same way on a smaller scale. A class that only wants OnElapsedTime overrides that one method. If OnFileExists then arrives with some OverwriteMode, the mode returns as the source set it, and an OnNextVolume call returns both VolumeName and Cancel as they came in. OnElapsedTime is 207 on this interface but 221 on the splitter's, so I keep two separate classes rather than one common base for the events that happen to share a name.

Nothing changes for existing implementers. IZipSplitterXEvents_SinkHelper and the multicasters implement the interfaces directly and go on doing so, since no signature, number or identifier moves. The new code needs no additional using directive: the ClassInterface attribute lives in System.Runtime.InteropServices, which the interop attributes here already rely on. The only other adjustments are to comments. The header lists what the file declares and has to mention the base classes, and each interface's summary points to its own.

There is one cost to accept. If an event is ever added to either interface, the adapter must gain a matching empty method, and the compiler will insist on it. That is better than the situation where every partial sink has to be updated by hand, because a derived class keeps compiling and simply ignores the new event. Changing an event's parameters would still break an override, which is right.

A test can pin this down without a live control. It should derive a small class from each adapter, override one method, and call the others through the interface type. For every ref parameter it should pass both true and false, or a recognizable string such as "vol.002", and check that the value comes back unchanged. It should also check that the overridden method is the one reached through the interface. Whether a real source connects to a derived sink still has to be checked against the installed control.

@@ -1,7 +1,8 @@
 /*
  * Declares two outgoing event interfaces that COM objects call back into, plus delegate types
- * matching some of their events. Both are pure dispinterfaces, so the source invokes each handler
- * through IDispatch by DispId rather than by position. Many events carry [In, Out] ref parameters
+ * matching some of their events and, for each interface, an abstract base class whose handlers do
+ * nothing until overridden. Both interfaces are pure dispinterfaces, so the source invokes each
+ * handler through IDispatch by DispId rather than by position. Many events carry [In, Out] ref parameters
  * such as Cancel, Abort, Rename or Replace; whatever a handler assigns to them is marshaled back
  * to the caller as its answer.
  */
@@ -14,7 +15,8 @@
 
     /// <summary>
     /// The Guid identifies this event interface to COM and must stay identical to the one the
-    /// object declares, or a sink built on it is not recognized.
+    /// object declares, or a sink built on it is not recognized. A sink that needs only some of
+    /// the events can derive from ZipSplitterXEventsAdapter instead of implementing them all.
     /// </summary>
     [ComImport, TypeLibType(TypeLibTypeFlags.FDispatchable),
      Guid("A454CC7B-4746-424A-B1AA-F718C68E8D6B"),
@@ -98,6 +100,75 @@
     }
 
     /// <summary>
+    /// Base class for sinks that handle only some of the IZipSplitterXEvents. Every handler is
+    /// empty, so a ref parameter of an event that is not overridden goes back to the caller with
+    /// the value it arrived with.
+    /// </summary>
+    /// <remarks>
+    /// The ClassInterface attribute is not inherited. Repeat it on the derived class, so that a
+    /// source asking for plain IDispatch gets the event interface and its DispIds.
+    /// </remarks>
+    [ClassInterface(ClassInterfaceType.None)]
+    public abstract class ZipSplitterXEventsAdapter : IZipSplitterXEvents
+    {
+        public virtual void OnProgress(short ProgressByFile, short ProgressByArchive) { }
+
+        public virtual void OnNextVolume(ref string VolumeName, int VolumeID, bool fExists, ref bool Cancel) { }
+
+        public virtual void OnSplitNewVolume(int Index, string NewVolumeName) { }
+
+        public virtual void OnSplitDeleteVolume(string VolumeName, ref bool DeleteToRecycleBin) { }
+
+        public virtual void OnSplitBegin(string Archive, string TempFileName, ref bool Cancel) { }
+
+        public virtual void OnSplitEnd(int VolumesCreated) { }
+
+        public virtual void OnSplitProgress(short ByFile, short ByArchive) { }
+
+        public virtual void OnBegin(string FileName, int Count, ref bool Extract) { }
+
+        public virtual void OnDeleteFile(string FileName, int Count, int MaxCount) { }
+
+        public virtual void OnDiskWriteProtectErr(ref bool Abort) { }
+
+        public virtual void OnDiskInDrvErr(ref bool Abort) { }
+
+        public virtual void OnDiskSpanFileExists(string FileName, System.DateTime FileDate, ref ztvOverwriteMode OverwriteMode) { }
+
+        public virtual void OnEnd(string FileName, bool CRC_PASS) { }
+
+        public virtual void OnError(string FileName, string ExtendedMsg, string VolumeID, int ECode) { }
+
+        public virtual void OnRecurseDir(string Directory) { }
+
+        public virtual void OnInsertDisk(string VolumeName, ref bool Cancel) { }
+
+        public virtual void OnNonWriteableArchive(string ArchiveFile, ref bool WriteToFile) { }
+
+        public virtual void OnRead(int Offset, int Filenum) { }
+
+        public virtual void OnRenameDupeFile(string FileName, ref string NewFileName, ref bool Rename) { }
+
+        public virtual void OnActivate() { }
+
+        public virtual void OnDeactivate() { }
+
+        public virtual void OnElapsedTime(float ElapsedTime) { }
+
+        public virtual void OnTmpFileMoveBegin(string Archive, string TempFileName, ref bool Cancel) { }
+
+        public virtual void OnTmpFileMoveEnd() { }
+
+        public virtual void OnClearDisk(string Drive, string RequiredSpace, string FreeSpace, string TotalSpace, ref bool Cancel) { }
+
+        public virtual void OnFileScanStatus(string FileName, int FilesCount, string FilesSize) { }
+
+        public virtual void OnReplaceFile(string FileName, string NewFileName, System.DateTime OldDate, System.DateTime NewDate, string FileSize, string NewFileSize, int Attr, int NewAttr, ref bool Replace) { }
+
+        public virtual void OnExcludeFile(string FileName) { }
+    }
+
+    /// <summary>
     /// ComVisible(false) keeps this delegate out of what COM sees; the SuppressMessage only
     /// silences a code-analysis rule about by-reference parameters and changes no behavior.
     /// </summary>
@@ -118,7 +189,8 @@
 
     /// <summary>
     /// DispIds in this interface are independent of IZipSplitterXEvents, so OnActivate is 204 here
-    /// but 217 there, and a sink must use the numbers of the interface it is attached to.
+    /// but 217 there, and a sink must use the numbers of the interface it is attached to. A sink
+    /// that needs only some of the events can derive from ZipSplitGlueXEventsAdapter.
     /// </summary>
     [ComImport, TypeLibType(TypeLibTypeFlags.FDispatchable),
      Guid("F648C355-231C-4222-99D5-763ACB58E805"),
@@ -149,6 +221,32 @@
         void OnElapsedTime([In] float ElapsedTime);
     }
 
+    /// <summary>
+    /// Base class for sinks that handle only some of the IZipSplitGlueXEvents. Every handler is
+    /// empty, so OverwriteMode, VolumeName and Cancel go back to the caller as they arrived
+    /// unless the event is overridden.
+    /// </summary>
+    /// <remarks>
+    /// As with ZipSplitterXEventsAdapter, repeat the ClassInterface attribute on the derived class.
+    /// </remarks>
+    [ClassInterface(ClassInterfaceType.None)]
+    public abstract class ZipSplitGlueXEventsAdapter : IZipSplitGlueXEvents
+    {
+        public virtual void OnFileExists(string FileName, System.DateTime FileDate, ref ztvOverwriteMode OverwriteMode) { }
+
+        public virtual void OnNextVolume(ref string VolumeName, int VolumeID, bool fExists, ref bool Cancel) { }
+
+        public virtual void OnGetFileCount(int TotalFileCnt) { }
+
+        public virtual void OnActivate() { }
+
+        public virtual void OnDeactivate() { }
+
+        public virtual void OnError(string FileName, string ExtendedMsg, string VolumeID, int ECode) { }
+
+        public virtual void OnElapsedTime(float ElapsedTime) { }
+    }
+
     [ComVisible(false)]
     [SuppressMessage("Microsoft.Design", "CA1713:EventsShouldHaveValidNames",
         Justification = "ZTVX API")]
